In the in-place text editor, Redo does nothing when it is called, so text taken back by Undo cannot be brought back that way. Undo simply defers to the edit box's own single undo state. Someone editing a label needs to walk back through a series of edits, up to a hundred, and forward again, with a run of typing or deleting counting as one step. Ctrl+Z and Alt+Backspace should undo; Ctrl+Y and Ctrl+Shift+Z should redo. Any new edit discards what could be redone, and assigning different text from code starts afresh. Change notifications must still arrive for every step.

The gap is plain: Redo is a public method with an empty body, sitting right after an Undo that does real work. Any command wired to it accepts the click and nothing happens. Undo checks CanUndo and passes the request to the edit box, so everything the user can take back depends on what that box remembers.

The box is probably built on the standard Windows text box, since it exposes TextAlign along with Undo and CanUndo. That control keeps a single undo state, and undoing a second time puts the undone text back. So Undo can't walk back through several edits, and Redo has nothing to call. Forwarding Redo to the native Undo would look right after one undo and go wrong in every longer sequence, because neither method would know which direction it is going.

I therefore want the wrapper to own the history. It already receives every text change through OnTextChanged, whether the change comes from typing, pasting, cutting or a message sent to the window, so one recording point covers them all. The alternative of recording inside Cut, Paste and Delete would miss ordinary typing and anything the user does with the native shortcuts.

I keep the state as whole strings: a list of texts to go back to, a list to go forward to, and the text as last recorded. Storing differences would save memory but would need careful replay code, and a report text box usually holds little text. Because each step is a full copy, I cap the undo list at 100 and drop the oldest entry beyond that. Stepping only moves entries between the two lists, so the redo list can't outgrow the cap either.

Recording compares the editor's text with the recorded text and returns at once when they are equal. That comparison also serves the stepping code: it updates the recorded text before assigning the editor, so the resulting change notification finds nothing new to record. I don't need another flag that has to be raised and lowered around the assignment, and there is no flag to leave stuck if a handler throws.

One step per keystroke would be miserable to use, so consecutive single-character changes in the same direction merge when they touch. For an insertion, the end of the changed stretch must move forward by one. For a deletion it may move back by one, as with Backspace, or stay put, as with the Delete key. Moving the caret elsewhere and typing breaks the run, and so does an ordinary line break, which adds two characters.

Take the text "Total" loaded from code, after which the user types "s" and then pastes " due", giving "Totals due". Under the present lines Undo goes to the native box, which can take back its latest change, and Redo leaves the text exactly as it is. Under the new lines the undo list holds "Total" and "Totals". The first Undo gives "Totals", the second gives "Total", and two calls to Redo return to "Totals due".

For merging, take "ab" with "c" and then "d" typed at the end. The first change has a length difference of 1 and ends at 3, so "ab" is stored. The second also differs by 1 and ends at 4, which is 3 plus 1, so nothing more is stored and a single Undo returns to "ab". Backspacing "abcd" to "abc" and then "ab" ends at 3 and then 2, and those two deletions merge in the same way.

The caret needs a sensible place after a step, because assigning Text does not preserve it. I derive it by comparing the two texts: skip the common beginning, skip the common ending, and put the caret after whatever differs. Going from "abcd" to "abc" it lands at 3, and back again at 4. Remembering a caret position with each text would be stale whenever the user moves the caret before editing, which is the usual case after opening the editor.

That comparison can't tell which of two identical neighbouring letters was inserted, so typing "a" in front of "abc" counts as ending at 2 rather than 1. The worst outcome is that a run splits into an extra step. Likewise, selecting two characters and typing one right after a deletion can merge into that deletion. Both affect only the grain of a step, since the stored texts themselves are always complete.

The Text setter needs its own rule. Assigning different text is a new starting point, so it clears both lists; otherwise the first Undo in a fresh editor could empty it. Assigning text equal to what is already there must leave the history alone. The designer copies Text into the report item's RealText, and a handler that writes the same value back would otherwise wipe the history after each keystroke. A null is treated as empty text for that comparison.

The keyboard has to go through the same path. If Ctrl+Z still reached the native box, its undo would arrive as an ordinary text change and throw away the redo list. So OnKeyDown handles Ctrl+Z and Alt+Backspace as undo, Ctrl+Y and Ctrl+Shift+Z as redo, and suppresses the key press so the box doesn't also act on it. The check for the Apps key follows unchanged, so the context menu still opens.

Subscribers still hear TextChanged on every step, because the step assigns the editor's text and that goes through OnTextChanged like any edit. I record before the handlers run, so a handler that calls Undo finds the latest change already in place. Font and alignment are not part of this history; I only track text. Whether the editor announces the caret move after a step through its own selection event still has to be checked.

Tests should pin down the "Totals due" sequence in both directions, a typed run and a run of backspaces each undone in one step, and a new edit after Undo leaving Redo with nothing to do. They should also cover assigning different text against assigning equal text, both calls on an empty history, and the hundred-step limit with the oldest text dropped. Counting TextChanged once per step would protect the designer that relies on it.

@@ -5,8 +5,11 @@
  * The _suppressLostFocus flag is raised while alignment is set or TextChanged handlers run, so
  * focus moves caused by that work do not raise LostFocus. Right click or the Apps key opens a
  * context menu through services taken from the wrapped control's Site.
+ * Undo and Redo walk a text history kept here, because the editor itself remembers one undo state
+ * only. The history covers text, not font or alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Document.Drawing;
@@ -35,6 +38,25 @@
     /// itself stays left-aligned.
     /// </summary>
     private bool _textAlignmentEqualsToJustify;
+    /// <summary>
+    /// Every step holds a whole copy of the text, so the oldest one is dropped beyond this count.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// Texts that Undo and Redo go to next; the nearest step is the last item of each list.
+    /// </summary>
+    private readonly List<string> _undoTexts = new List<string>();
+    private readonly List<string> _redoTexts = new List<string>();
+    /// <summary>
+    /// The editor's text as the history last saw it.
+    /// </summary>
+    private string _recordedText = string.Empty;
+    /// <summary>
+    /// Length difference and end position of the latest recorded change. A difference of 1 or -1
+    /// may be continued by the next change; 0 means that the next change starts a new step.
+    /// </summary>
+    private int _runDelta;
+    private int _runEnd;
 
     public event EventHandler SelectionChanged;
 
@@ -105,7 +127,12 @@
       }
       set
       {
+        // Different text is a new starting point for Undo. Writing back the text that is already
+        // there keeps the history.
+        bool replaced = this._editor.Text != (value ?? string.Empty);
         this._editor.Text = value;
+        if (replaced)
+          this.ResetHistory();
       }
     }
 
@@ -287,14 +314,34 @@
 
     public void Undo()
     {
-      // The CanUndo check means nothing happens when the editor has nothing to undo.
-      if (!this._editor.CanUndo)
-        return;
-      this._editor.Undo();
+      this.StepHistory(this._undoTexts, this._redoTexts);
     }
 
     public void Redo()
     {
+      this.StepHistory(this._redoTexts, this._undoTexts);
+    }
+
+    /// <summary>
+    /// Shows the nearest text of source and keeps the present one in destination. Nothing happens
+    /// when source is empty.
+    /// </summary>
+    private void StepHistory(List<string> source, List<string> destination)
+    {
+      int last = source.Count - 1;
+      if (last < 0)
+        return;
+      string previous = this._recordedText;
+      string target = source[last];
+      source.RemoveAt(last);
+      destination.Add(previous);
+      // The recorded text is updated before the editor, so the TextChanged that follows is relayed
+      // but not recorded as a new edit.
+      this._recordedText = target;
+      this._runDelta = 0;
+      this._editor.Text = target;
+      this._editor.Select(FindChangeEnd(previous, target), 0);
+      this._editor.ScrollToCaret();
     }
 
     public void Cut()
@@ -409,6 +456,21 @@
 
     private void OnKeyDown(object sender, WF.KeyEventArgs e)
     {
+      // The undo and redo keys are kept from the editor, whose own undo would otherwise arrive here
+      // as a new edit and clear the redo steps.
+      switch (e.KeyData)
+      {
+        case WF.Keys.Control | WF.Keys.Z:
+        case WF.Keys.Alt | WF.Keys.Back:
+          this.Undo();
+          e.SuppressKeyPress = true;
+          return;
+        case WF.Keys.Control | WF.Keys.Y:
+        case WF.Keys.Control | WF.Keys.Shift | WF.Keys.Z:
+          this.Redo();
+          e.SuppressKeyPress = true;
+          return;
+      }
       if (e.KeyCode != WF.Keys.Apps)
         return;
       // The Apps key gives no pointer position, so the menu opens at the editor's client origin,
@@ -416,8 +478,62 @@
       this.ShowContextMenu(new System.Drawing.Point());
     }
 
+    private void ResetHistory()
+    {
+      this._undoTexts.Clear();
+      this._redoTexts.Clear();
+      this._recordedText = this._editor.Text;
+      this._runDelta = 0;
+    }
+
+    /// <summary>
+    /// Adds the editor's latest change to the history. Adjoining one-character insertions, or
+    /// adjoining one-character deletions, share a single step.
+    /// </summary>
+    private void RecordTextChange()
+    {
+      string text = this._editor.Text;
+      if (text == this._recordedText)
+        return;
+      int delta = text.Length - this._recordedText.Length;
+      int end = FindChangeEnd(this._recordedText, text);
+      // Typing moves the end forward by one and Backspace moves it back by one, while the Delete
+      // key leaves it where it was.
+      bool continuesRun = Math.Abs(delta) == 1 && delta == this._runDelta
+        && (end == this._runEnd + delta || (delta < 0 && end == this._runEnd));
+      if (!continuesRun)
+      {
+        if (this._undoTexts.Count == MaxUndoSteps)
+          this._undoTexts.RemoveAt(0);
+        this._undoTexts.Add(this._recordedText);
+      }
+      this._redoTexts.Clear();
+      this._recordedText = text;
+      this._runDelta = delta;
+      this._runEnd = end;
+    }
+
+    /// <summary>
+    /// Returns the position in newText just after the part that differs from oldText. For example,
+    /// "abc" to "abcd" gives 4, and the way back gives 3.
+    /// </summary>
+    private static int FindChangeEnd(string oldText, string newText)
+    {
+      int limit = Math.Min(oldText.Length, newText.Length);
+      int prefix = 0;
+      while (prefix < limit && oldText[prefix] == newText[prefix])
+        ++prefix;
+      int suffix = 0;
+      while (suffix < limit - prefix
+        && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+        ++suffix;
+      return newText.Length - suffix;
+    }
+
     private void OnTextChanged(object sender, EventArgs e)
     {
+      // The history is brought up to date first, so a handler that calls Undo finds this change.
+      this.RecordTextChange();
       // Focus loss is muted while TextChanged handlers run so their work does not surface as
       // LostFocus. The flag is then set to false, whatever its earlier value was.
       this._suppressLostFocus = true;
